When a tag leaves the field partway through a multi-block read, the read still asks for every remaining block, and each failure costs time. On a large range the caller waits a long while for data that is all filler. Callers should be able to choose how many blocks may fail one after another before the read gives up. A read that gives up must still return a full-length result, with unread blocks marked as failed ones are today. Zero should mean no limit, and a negative limit should be rejected. Callers that choose nothing must see no difference.

The loop in `Run` has one way out: `while (i < iNbOfBlocksToRead)`. A failed block sets `isOk` to false, and the loop carries on to the next address. That suits a tag with one bad block, but it is wasteful when the tag has gone. Because `iNbTries` is reset after each block, every later block also starts with a fresh allowance of attempts, so the cost grows with the number of blocks still to come.

The result is already decided once the tag is gone. The header comment says that blocks which keep failing are filled with 0xFF and that the status becomes 0xAF. Asking for the rest therefore only confirms, slowly, what the caller is going to receive anyway. What is missing is a way for the caller to say when further asking is pointless.

I count failed blocks in a row rather than failures in total. A total would also punish a tag with a few scattered unreadable blocks, where the blocks in between are still worth having. A run of failures is a much better sign that nothing is answering. So the counter goes up in the branch that clears `isOk` and returns to zero whenever a block is read. I considered reusing `isOk` to stop at the first failure, but it never recovers, and one weak answer would then throw away a read that might otherwise be nearly complete.

The limit has to be optional. Two data source classes construct this command with four arguments, and they should keep reading the whole range. I add a second constructor with the extra `maxFailedBlocksInARow` argument, which chains to the existing one so that the argument checks and assignments stay in one place. Without that argument the field stays at zero, and zero means the check at the end of the loop never fires. A negative value has no sensible meaning, so it raises `ArgumentOutOfRangeException` instead of quietly acting as no limit.

Stopping early must not leave a misleading buffer. A new byte array holds zeros, and zeros look like real block content. Before leaving the loop I therefore fill everything from the next block to the end with 0xFF. The check sits after `i++`, so `i` already points at the first block not asked for, and its data starts at `i * 4 + 1`, after the status byte. The status needs no extra work: giving up implies at least one failure, so `isOk` is already false.

Take 64 blocks from address 0, with the tag lost after block 9. Today blocks 10 to 63 are all requested and all fail, which is 54 fruitless blocks. With a limit of 3, blocks 10, 11 and 12 fail, `i` is then 13, and indexes 53 to 256 are filled with 0xFF. The returned bytes are the same as today: status 0xAF, ten good blocks, then filler. Only the waiting is gone.

Now take a limit of 2 on a tag where block 5 fails, block 6 reads and block 7 fails. The counter goes 1, 0, 1, so the read continues to the end just as it does now. If the limit is reached on the very last block, the fill starts at the end of the array and writes nothing, so no special case is needed. A limit of 1 gives the strict behaviour of stopping at the first failed block, for callers who want it.

Tests should pin down the number of blocks requested as well as the bytes returned, since the bytes alone cannot show that the read stopped early. The useful cases are a lost tag with and without a limit, scattered failures below the limit, a failure run ending on the last block, a limit of zero and a negative limit. One trade-off deserves care: a tag that comes back after the limit is reached is no longer picked up, so blocks that would have been read today come back as 0xFF. That is why the choice stays with the caller.

@@ -1,7 +1,9 @@
 /*
  * Reads a number of consecutive blocks, with both start and count given as two-byte values, using
  * one SendReadSingleBlockCommand per block. It returns a status byte followed by four bytes per
- * block. Blocks that keep failing are filled with 0xFF, and the status becomes 0xAF.
+ * block. Blocks that keep failing are filled with 0xFF, and the status becomes 0xAF. The caller can
+ * limit how many blocks may fail in a row; once that limit is reached, the remaining blocks are not
+ * requested and are filled with 0xFF as well.
  */
 using System;
 using AT.Prototypes;
@@ -13,6 +15,25 @@
         private readonly byte[] _bNbOfBlockToRead;
         private readonly DeviceData _deviceData;
         private readonly byte[] _startAddress;
+        // 0 means that every block is requested, however many fail
+        private readonly int _maxFailedBlocksInARow;
+
+        /// <summary>
+        /// Creates a read that gives up when too many consecutive blocks fail, for example because
+        /// the tag has left the field.
+        /// </summary>
+        /// <param name="maxFailedBlocksInARow">
+        /// Number of blocks failing in a row after which the read stops, or 0 for no limit.
+        /// </param>
+        public SendSeveralReadSingleBlockCommandsNbBlocks(INfcVDataSource dataSource, byte[] startAddress, byte[] bNbOfBlockToRead, DeviceData deviceData, int maxFailedBlocksInARow) : this(dataSource, startAddress, bNbOfBlockToRead, deviceData)
+        {
+            if (maxFailedBlocksInARow < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFailedBlocksInARow");
+            }
+
+            _maxFailedBlocksInARow = maxFailedBlocksInARow;
+        }
 
         public SendSeveralReadSingleBlockCommandsNbBlocks(INfcVDataSource dataSource, byte[] startAddress, byte[] bNbOfBlockToRead, DeviceData deviceData) : base(dataSource, (byte[])null)
         {
@@ -51,6 +72,7 @@
             // Block Select Start Address Counter
             int iStartAddress = Helper.Convert2BytesHexaFormatToInt(_startAddress);
             int i = 0;
+            int iNbFailedInARow = 0;
             do
             {
                 // The address is kept as an int and converted back on each pass, so the increment
@@ -70,6 +92,11 @@
                 if (retVal[0] != 0)
                 {
                     isOk = false;
+                    iNbFailedInARow++;
+                }
+                else
+                {
+                    iNbFailedInARow = 0;
                 }
                 if (retVal[0] == 0)
                 {
@@ -111,6 +138,15 @@
                 }
                 iStartAddress++;
                 i++;
+                if ((_maxFailedBlocksInARow > 0) && (iNbFailedInARow >= _maxFailedBlocksInARow))
+                {
+                    // Give up: the blocks not requested are reported like failed ones.
+                    for (int j = i * 4 + 1; j < readData.Length; j++)
+                    {
+                        readData[j] = 0xFF;
+                    }
+                    break;
+                }
             }
             while (i < iNbOfBlocksToRead);
             // If one problem occured => return fail
